Downloading a sample or analysis attachment can fail without the client finding out. If the temporary file is written but cannot be handed back as a stream, the error vanishes and the call returns null, exactly as if the attachment did not exist; the temporary file, and sometimes an open handle on it, stays behind. Such failures should reach the client as the usual service fault and leave nothing behind. Also, when a stored row has no usable data, the fault should say which attachment of which sample and code is affected instead of showing a cast error. Null should remain the answer when no row is found.

Both download methods, GetSampleAttachmentStream and GetAnalysisAttachmentStream, end in the same way. The blob is written to a temporary file, the file is opened again with FileMode.Open, a handler on OperationCompleted is registered to close and delete it, and the stream is returned. All of that after the write sits in an inner try whose catch is empty. Anything thrown there is dropped, control runs past the block, and the method reaches its final return null.

That null is the real trouble, because it already has a legitimate meaning. The trailing comments say it is also what comes back when no database is created or no row is found. A client that gets null therefore cannot tell a sample without an attachment from a server that had the bytes in hand and failed at the last step. The second case is an operational fault, and the outer handler just below already has a way to express it: a FaultException of LWServiceFaultException with the original message as its reason.

The empty catch also leaks. Suppose the file opens and the next statement fails, for instance because OperationContext.Current is null when the method is invoked outside a WCF operation. The OperationCompleted handler was never attached, and it is the only thing that closes the stream and deletes the file. The FileStream stays open until it is finalized, and the file stays in the temp folder. If the open itself fails there is no handle to leak, but the file that was just written is still orphaned.

Take a sample attachment whose temporary file is LW48213.PDF, with OperationContext.Current null. Under the present lines the open succeeds, the registration throws a NullReferenceException, the catch discards it, and the caller gets null while LW48213.PDF remains on disk with an open handle. Under the new lines the stream is closed, the file is deleted, and the NullReferenceException travels on to the outer handler, so the caller gets a fault.

To clean up from the catch I need the stream variable to be visible there, so theResultStream moves out in front of the try and starts as null. The lambda still captures the same variable and behaves as before on the successful path: it runs when the operation completes, closes the stream and removes the file. Since the subscription is the last step that can fail before the return, there is no path where both the catch and the handler do the cleaning.

The cleaning itself goes into one small helper, DiscardTemporaryFile, which both methods call. It closes the stream first and then deletes the file, because on Windows a file held by this stream cannot be deleted. It ignores IOException and UnauthorizedAccessException. I normally distrust that, but here another exception is already on its way out, and a failed delete must not take its place as the reason the client sees. Other exception types are not caught, since they would point to a programming mistake.

After the cleanup I use a bare throw rather than wrapping the error in a new exception. The fault reason is taken from ex.Message, so the client gets the concrete cause, and the original type and stack reach GetLWFaultException intact. Wrapping would need either a vague outer text or a copy of the inner one, and it would make this failure look different from one in the write a few lines earlier, which already passes its own exception outward.

I leave the write outside the inner try on purpose. Its failures are not swallowed today, so they are not part of the null problem. Pulling it in would also mean deleting by name a file this call may never have managed to create, and the names are random rather than guaranteed unique. Once the write has succeeded, the file at that path is the one this call produced, so deleting it is reasonable.

The other weak spot is the cast of tmpReader[1] to byte array. If OBJDATA is NULL, the reader yields DBNull and the cast throws. That does become a fault, but its reason speaks of casting System.DBNull to System.Byte[], which tells a user nothing about the attachment. For an analysis row with OBJSPEC DATA.XLS, sample S100 and code PH, the new reason reads: Attachment 'DATA.XLS' of sample 'S100' (code 'PH') has no readable data.

I considered treating a NULL blob as no attachment and returning null, but that would recreate the ambiguity I am removing: the row exists and its content is missing. So GetAttachmentBytes still throws, only with a useful text, and uses InvalidDataException because the stored data is what is wrong. An empty but present byte array is not affected; it passes the type test and is returned as a zero-length array, as the cast does now. The loop still evaluates every row it reads, so a bad row among several still fails the call.

For callers, the visible difference is a fault where a null used to come back after a failed reopen or registration, plus the new reason text and exception type for missing data. The service host simply lists LWDocumentObjectService among the types it handles, and no public signature changes, so it needs nothing. Client code that treats null as a missing attachment probably already deals with faults, since the other failures arrive that way; that is worth checking. The comments that describe the swallowed failure have to change too, as they would otherwise be false.

Tests should pin four things for each of the two methods. Called with no operation context and a row that has data, the method raises the fault and leaves no new LW file in the temp folder. A row with NULL in OBJDATA raises a fault whose reason contains the spec, the sample number and the code. A query that matches no row still returns null. Inside a real operation, the stream still delivers the stored bytes and the file is gone once the operation completes.

@@ -178,6 +178,51 @@
             }
             return tmpSb.ToString();
         }
+
+        /// <summary>
+        /// Gets the attachment bytes from an OBJDATA column value.
+        /// </summary>
+        /// <param name="theValue">The column value.</param>
+        /// <param name="objSpec">The obj spec of the same row.</param>
+        /// <param name="sampleNo">The sample no.</param>
+        /// <param name="aCode">A code.</param>
+        /// <returns></returns>
+        private static byte[] GetAttachmentBytes(object theValue, string objSpec, string sampleNo, string aCode)
+        {
+            // A NULL column arrives as DBNull. The row exists but its content is missing, so this
+            // is reported as an error that names the attachment, not as "no attachment".
+            byte[] tmpBytes = theValue as byte[];
+            if (tmpBytes == null)
+            {
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                    "Attachment '{0}' of sample '{1}' (code '{2}') has no readable data.", objSpec, sampleNo, aCode));
+            }
+            return tmpBytes;
+        }
+
+        /// <summary>
+        /// Closes a download stream that cannot be handed back and deletes its temporary file.
+        /// </summary>
+        /// <param name="theStream">The stream, or null if it was never opened.</param>
+        /// <param name="theFileName">Name of the temporary file.</param>
+        private static void DiscardTemporaryFile(FileStream theStream, string theFileName)
+        {
+            // Runs while another exception is on its way to the client, so a failed clean-up must
+            // not take the place of that exception.
+            try
+            {
+                if (theStream != null)
+                    theStream.Close();
+                if (File.Exists(theFileName))
+                    File.Delete(theFileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
         #endregion
 
         #region SAMPLE ATTACHMENT
@@ -400,9 +445,9 @@
                         while (tmpReader.Read())
                         {
                             objSpec = tmpReader[0].ToString();
-                            // OBJDATA must come back as a byte array. Any other value makes the
-                            // cast throw, and the outer handler turns that into a fault.
-                            bytes = (byte[])tmpReader[1];
+                            // OBJDATA must come back as a byte array. Any other value throws, and
+                            // the outer handler turns that into a fault naming the attachment.
+                            bytes = GetAttachmentBytes(tmpReader[1], objSpec, sampleNo, tmpACode);
                         }
                     }
                     //Create temp file from the Data
@@ -418,15 +463,15 @@
                             fileStream.Write(bytes, 0, bytes.Length);
                         }
                         //Get File and Return File as Stream
+                        FileStream theResultStream = null;
                         try
                         {
                             // The temp file is reopened and returned unread. The
                             // OperationCompleted handler registered next runs after WCF has
                             // finished sending the reply. It closes the stream and then deletes
                             // the file, because a file still open in this stream cannot be deleted
-                            // earlier. A failure while opening or registering is swallowed, and
-                            // the method falls through to return null.
-                            FileStream theResultStream = new FileStream(tempFileName, FileMode.Open);
+                            // earlier.
+                            theResultStream = new FileStream(tempFileName, FileMode.Open);
                             //Remove file at the end of call
                             OperationContext.Current.OperationCompleted += ((sender, e) =>
                             {
@@ -445,6 +490,10 @@
                         }
                         catch
                         {
+                            // No handler is registered at this point, so the file is removed here.
+                            // The outer handler then reports the failure as a fault.
+                            DiscardTemporaryFile(theResultStream, tempFileName);
+                            throw;
                         }
                     }
                 }
@@ -460,8 +509,7 @@
                 }
                 throw new FaultException<LWServiceFaultException>(LWServiceFaultException.GetLWFaultException(ex), new FaultReason(new FaultReasonText(ex.Message, CultureInfo.InvariantCulture)));
             }
-            // Reached when no database is created, no row is found, or opening the temp file
-            // failed.
+            // Reached only when no database is created or no row is found.
             return null;
         }
 
@@ -705,7 +753,9 @@
                         while (tmpReader.Read())
                         {
                             objSpec = tmpReader[0].ToString();
-                            bytes = (byte[])tmpReader[1];
+                            // Anything but a byte array throws and becomes a fault naming the
+                            // attachment.
+                            bytes = GetAttachmentBytes(tmpReader[1], objSpec, sampleNo, aCode);
                         }
                     }
                     //Create temp file from the Data
@@ -721,11 +771,12 @@
                             fileStream.Write(bytes, 0, bytes.Length);
                         }
                         //Get File and Return File as Stream
+                        FileStream theResultStream = null;
                         try
                         {
                             // Handed back open. The OperationCompleted handler closes it and
                             // deletes the temp file once WCF has sent the reply.
-                            FileStream theResultStream = new FileStream(tempFileName, FileMode.Open);
+                            theResultStream = new FileStream(tempFileName, FileMode.Open);
                             //Remove file at the end of call
                             OperationContext.Current.OperationCompleted += ((sender, e) =>
                             {
@@ -744,6 +795,10 @@
                         }
                         catch
                         {
+                            // As in the sample download: clean up here, then let the outer handler
+                            // report the failure as a fault.
+                            DiscardTemporaryFile(theResultStream, tempFileName);
+                            throw;
                         }
                     }
                 }
@@ -759,8 +814,7 @@
                 }
                 throw new FaultException<LWServiceFaultException>(LWServiceFaultException.GetLWFaultException(ex), new FaultReason(new FaultReasonText(ex.Message, CultureInfo.InvariantCulture)));
             }
-            // Returned when no database is created, no row or blob is found, or reopening the temp
-            // file failed.
+            // Returned only when no database is created or no row is found.
             return null;
         }
 
